The turn-creation path is harder to read than it should be. One reused boolean stands for both the user's confirmation and the outcome of creation, and plain yes/no answers are spelled out through branches that return true or false. Make each decision read directly where it is taken, so the next change here is safer. Prompts, results, printing and navigation must stay exactly as they are.

In the create command, `res` starts as true, is overwritten by the answer to the confirmation prompt, and is then overwritten again by the result of `CreateTurno`. The two consecutive `if (res)` tests look alike but ask different questions: the first means "nobody refused", the second means "a turn was created". A reader has to replay the assignments to know which one applies. `ProcedenciaPuesto1` and the end of `CreateTurno` have a milder form of the same trouble, because a condition that already is the answer gets translated into `return true` and `return false` by hand.

For the command I prefer to leave as soon as the user refuses, and to put the call to `CreateTurno` straight into the condition that guards the printing check. The flag then has no reason to exist. Keeping it under two better names would also separate the meanings, but it would still carry state past the point where the decision is made. Inverting the outer series check as well would flatten the method further, yet it would re-indent the whole success path for little gain, so I leave that check alone. The comment about refusal mentions `res`, so it has to be reworded, and it should say that the busy state is still cleared on the early return.

Take an `Entity` with Id 12 and a user who refuses. Today `res` becomes false and both later tests are skipped; with the new lines the method returns at the prompt, and `CreateTurno` is equally never called. With Id 0, or a null `Entity`, the short-circuiting `&&` means no prompt appears and creation goes ahead, which is what the initial true gives today.

In `ProcedenciaPuesto1`, a type pattern covers both the cast and the null check, so the three conditions can be returned as one expression. A `CustomParam` named "ES_PUESTO1" with a boxed true in `Params` gives true before and after; a null `Parameter`, another name, or a boxed false gives false both ways. I stay with the simple type pattern instead of a property pattern, since the latter needs a newer language version and the project's setting would have to be checked. In `CreateTurno`, a non-null `res` still becomes `Entity` and yields true, while a null one still leaves an empty turn for the selected series and yields false. `Entity` is still assigned exactly once on either route, before the method returns.

Tests should pin down that refusing the prompt makes no web service call, that an `Entity` with Id 0 raises no prompt, and that a null service answer leaves the empty turn in place without reaching the printing check. For the origin check, a wrong name and a false value deserve one case each. `BuscadorTurnosUvaViewModel` opens this view model with a turn and a series id, and no public or protected signature changes, so that navigation is unaffected.

@@ -159,19 +159,16 @@
                 // A series with Id 0 counts as no series and gets the error alert.
                 if (SelectedSerie != null && SelectedSerie.Id != 0)
                 {
-                    var res = true;
-
                     // If a turn already exists, the user must confirm before another one replaces
-                    // it. Refusing leaves res false, so nothing else happens.
-                    if (Entity != null && Entity.Id != 0)
+                    // it. Refusing ends the command here, and the finally block still clears the
+                    // busy state after this early return.
+                    if (Entity != null && Entity.Id != 0 &&
+                        !await _dialogService.ConfirmationAction(AppResource.AvisoCrearTurno, AppResource.Informacion))
                     {
-                        res = await _dialogService.ConfirmationAction(AppResource.AvisoCrearTurno, AppResource.Informacion);
+                        return;
                     }
 
-                    if (res)
-                        res = await CreateTurno();
-
-                    if (res)
+                    if (await CreateTurno())
                     {
                         if (await ComprobarAutoImpresion())
                         {
@@ -205,15 +202,11 @@
 
         private bool ProcedenciaPuesto1()
         {
-            var param = Parameter as CustomParam;
-
             // Returns true only when Parameter is a CustomParam named "ES_PUESTO1" whose Params
             // holds a boxed true. Any other type, name or value counts as false.
-            if (param != null && param.ParamName == "ES_PUESTO1" &&
-                param.Params is true)
-                return true;
-            else
-                return false;
+            return Parameter is CustomParam param &&
+                param.ParamName == "ES_PUESTO1" &&
+                param.Params is true;
         }
 
 
@@ -247,15 +240,10 @@
                 // failure.
                 var res = await _webService.CreateTurno(SelectedSerie.IdNubbix.Value);
 
-                if (res != null)
-                {
-                    Entity = res;
-                    return true;
-                }
-                else
-                    Entity = new TurnoUva().CompleteTurnoVacio(SelectedSerie?.Id ?? 0);
-
-                return false;
+                // Without a turn from the service, Entity goes back to an empty turn for the series.
+                Entity = res ?? new TurnoUva().CompleteTurnoVacio(SelectedSerie?.Id ?? 0);
+
+                return res != null;
             }
             catch (Exception ex)
             {
